The playback manager gives no way to tell how far a replay has got or when it has run out of events. Whatever drives a replay has to guess when to leave the battle or show a result. It also cannot show progress. Events left over from a wave the battle has already passed are also discarded only one per frame, and while that happens they hold up the events queued behind them. Replays should expose their progress, announce exactly once that every queued event has been played or skipped, and clear stale events without delay.

Today a replay is driven by `UpdateEx`. Each frame, once the battle is up and its wave setup has finished, it peeks at the head of `m_entityQuene`. It plays and dequeues every entry that is due, and it stops at the first one that is not. Every consumed entry is also appended to `m_lastReplayQuene`. None of this is counted. When the queue reaches zero the method simply returns early through the `m_entityQuene.Count == 0` check. Nothing records that the replay has ended, and nothing tells anyone. From the outside a replay that has finished looks the same as one waiting for its next tick.

Other code only learns about the manager through `GetMode`, `GetElapseTime` and `GetLastReplayData`. The debug battle starts a replay with `Play(PlayBackMgr.Mode.Replay)`, and the battle frame checks for `Mode.Record`. So a caller that wants to end a replayed battle or draw a progress bar has nothing to poll and nothing to subscribe to. Only this class knows how many entries there were and how many are left, so only this class can provide that information.

The second weakness sits in the stale-wave branch. When `b.CurWave` is greater than an entry's `Wave`, the entry is dequeued and moved to `m_lastReplayQuene`. `bBreak` stays true, though, so the loop breaks right after. The comment even says that at most one is dropped per call. Suppose the battle reaches wave 2 while three wave-1 unit events are still queued, followed by a wave-2 event whose tick has already passed. Today it takes three frames to drain the three stale entries, and the wave-2 event plays only on the fourth frame. That delay also affects the finish signal I want to add, because the queue cannot empty until the stale entries are gone. So draining them in one pass belongs to the same goal: the queue should reflect what is really left to play.

The two conditions in that branch exclude each other. Playing needs `b.CurWave == Wave` and dropping needs `b.CurWave > Wave`, so a `continue` after the drop is safe. It never skips an entry that should have played. After the `continue`, the loop peeks at the new head. Another stale entry is dropped too. An entry for the current wave is judged by the normal tick and pause rule. Anything else breaks as before. The order of entries in `m_lastReplayQuene` does not change, since the stale ones are still appended in queue order.

For counting I keep three integers: the number of entries the run started with, the number played, and the number skipped as stale. I also keep a finished flag. Progress is played plus skipped over the total, clamped with `Mathf.Clamp01`. With a total of 4, two played and none skipped, `GetProgress` gives 0.5. In the wave example above, with those four entries as the whole queue, the new code skips three and plays one in a single call, so progress is 1. Played and skipped stay separate counters, because a tool checking a replay may want to know how much was actually shown.

The remaining count reads the live queue rather than subtracting counters. That way it stays correct however the queue object changes. `InitData` keeps the caller's queue object and consumes it by dequeuing, so the caller's queue and mine are the same object.

The total is set in two places. `InitData` sets it from the queue it receives, so a caller can read the size right after loading data. `Play(Mode.Replay)` sets it again from whatever `m_entityQuene` holds at that moment. That second reset matters when a replay starts without `InitData`, for example after a recording, where `m_entityQuene` already holds the recorded entries. `Play(Mode.Record)` resets everything to zero along with the two fresh queues. `DeInit` clears the pending queue and now also zeroes the counters and the flag. It still leaves `m_lastReplayQuene` alone. `Reset` only sets `m_bStart`, so the counters survive a stop and restart just as the time and queues do. I note that in its comment.

For the notification I add a public `System.Action` field that callers assign. I write the type fully qualified instead of adding `using System;`. That keeps the imports unchanged and avoids any clash with the UnityEngine names the file already uses. A single private helper, `CheckReplayFinished`, owns the decision. It does nothing unless the mode is `Replay`, the flag is not yet set and the queue is empty. When all three hold, it sets the flag and invokes the callback if one is assigned. Because the flag is set first, the callback fires exactly once per run, even though `UpdateEx` keeps being called every frame afterwards.

The helper is called in two places. One is the branch that used to return when the queue was already empty. That covers an empty replay and the frames after the last entry. The other is just after the while loop, so the frame that consumes the last entry reports the finish at once instead of one frame later. Both calls come after the early returns for a torn-down battle, an unfinished wave setup, an inactive battle state and Record mode. So the finish is reported only while a battle state is active and its waves are set up. I think that is right, because the callback is meant for code that acts on the replayed battle.

An empty queue handed to `InitData` and then played gives a total of 0. On the first `UpdateEx` that passes the early returns, the replay is marked finished and the callback fires. `GetProgress` returns 1 once finished, and 0 before that when the total is 0, so it never divides by zero. `InitData` with a null queue would previously have stored null without throwing. I read the count through a conditional so that this call still behaves the same. Recording never raises the callback, because `UpdateEx` returns in Record mode before either call and the helper also checks the mode itself.

One existing quirk stays as it is. If a replay follows a recording, `m_lastReplayQuene` already holds the recorded entries and collects them a second time as they play. That concerns the saved data, not progress, so I leave it. I do not count recorded entries in Record mode either. The totals describe a replay run, and `Play(Mode.Replay)` recomputes them anyway.

Callers see the following differences. There are new read-only accessors for the total, played, skipped and remaining counts, plus progress and a finished check. There is the completion callback. Stale entries from a passed wave now all go in the same frame instead of one per frame. That means later entries of the current wave can play a few frames earlier than before. Nothing else in the playing of entries changes. The tick comparisons, the pause rule and `Play(PlayBackEntityBase)` stay as they are.

A test should feed a queue with several wave-1 unit entries and one due wave-2 entry while the battle is on wave 2. It should then check that one `UpdateEx` leaves the queue empty, reports three skipped and one played, gives progress 1, and fires the callback exactly once, even across further frames. It should also check that `DeInit` and `Play(Mode.Record)` bring every counter back to zero and clear the flag. Finally, an empty replay should finish on its first eligible frame.

@@ -26,6 +26,21 @@
     //最后一次回放之前的数据
     private Queue<PlayBackEntityBase> m_lastReplayQuene = new Queue<PlayBackEntityBase>();
 
+    // Number of entries the current replay started with.
+    private int m_totalCount = 0;
+    // Entries played by this replay so far.
+    private int m_playedCount = 0;
+    // Entries dropped because their wave had already passed.
+    private int m_skippedCount = 0;
+    // Set once the replay queue has been consumed; keeps OnReplayFinished to a single call.
+    private bool m_finished = false;
+
+    /// <summary>
+    /// Raised once when a replay has played or skipped every queued entry. Never raised while
+    /// recording.
+    /// </summary>
+    public System.Action OnReplayFinished;
+
     /// <summary>
     /// Keeps the caller's queue object and consumes it by dequeuing from it.
     /// </summary>
@@ -34,11 +49,13 @@
         m_entityQuene = datas;
         m_lastReplayQuene = new Queue<PlayBackEntityBase>();
         m_created = false;
+        ResetProgress(datas != null ? datas.Count : 0);
     }
     
     /// <summary>
     /// Record starts from two empty queues. Replay keeps the queue given to InitData. Both reset
-    /// the elapsed time.
+    /// the elapsed time and the progress counters; Replay takes its total from the queue as it
+    /// stands now.
     /// </summary>
     public void Play(Mode mode)
     {
@@ -50,6 +67,11 @@
         {
             m_entityQuene = new Queue<PlayBackEntityBase>();
             m_lastReplayQuene = new Queue<PlayBackEntityBase>();
+            ResetProgress(0);
+        }
+        else if (mode == Mode.Replay)
+        {
+            ResetProgress(m_entityQuene != null ? m_entityQuene.Count : 0);
         }
     }
 
@@ -178,6 +200,59 @@
     {
         return m_lastReplayQuene;
     }
+
+    /// <summary>
+    /// Number of entries the current replay started with.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return m_totalCount;
+    }
+
+    /// <summary>
+    /// Entries actually played by the current replay.
+    /// </summary>
+    public int GetPlayedCount()
+    {
+        return m_playedCount;
+    }
+
+    /// <summary>
+    /// Entries dropped without playing because the battle had already passed their wave.
+    /// </summary>
+    public int GetSkippedCount()
+    {
+        return m_skippedCount;
+    }
+
+    /// <summary>
+    /// Entries still waiting in the replay queue.
+    /// </summary>
+    public int GetRemainCount()
+    {
+        return m_entityQuene != null ? m_entityQuene.Count : 0;
+    }
+
+    /// <summary>
+    /// Share of the replay consumed so far, played plus skipped over the total, from 0 to 1.
+    /// An empty replay reports 1 once it is finished and 0 before that.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (m_totalCount <= 0)
+        {
+            return m_finished ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)(m_playedCount + m_skippedCount) / m_totalCount);
+    }
+
+    /// <summary>
+    /// True once the current replay has consumed its whole queue.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return m_finished;
+    }
     
     /// <summary>
     /// Logs create, next-wave, move and PVE skill entries only; other kinds print nothing.
@@ -241,6 +316,7 @@
         
         if (m_entityQuene.Count == 0)
         {
+            CheckReplayFinished();
             return;
         }
 
@@ -260,12 +336,15 @@
                     bBreak = false;
                 }
 
-                // An event from an earlier wave is dropped without playing. bBreak stays true, so
-                // at most one is dropped per call.
+                // An event from an earlier wave is dropped without playing and counted as
+                // skipped. The loop goes on with the next entry, so every stale entry at the head
+                // is cleared in the same call.
                 if( b.CurWave > (entity as PlayBackUnitBase).Wave )
                 {
                     m_entityQuene.Dequeue();
                     m_lastReplayQuene.Enqueue(entity);
+                    m_skippedCount++;
+                    continue;
                 }
             }
             else
@@ -284,13 +363,16 @@
             Play(entity);
             m_entityQuene.Dequeue();
             m_lastReplayQuene.Enqueue(entity);
-        }
+            m_playedCount++;
+        }
+
+        CheckReplayFinished();
 
        
     }
 
     /// <summary>
-    /// Only restarts playback; the time and the queues are kept.
+    /// Only restarts playback; the time, the queues and the progress counters are kept.
     /// </summary>
     public void Reset()
     {
@@ -308,14 +390,46 @@
     }
 
     /// <summary>
-    /// Clears the pending events but keeps m_lastReplayQuene, so GetLastReplayData still returns
-    /// it.
+    /// Clears the pending events and the progress counters but keeps m_lastReplayQuene, so
+    /// GetLastReplayData still returns it.
     /// </summary>
     public void DeInit()
     {
         m_bStart = false;
         m_mode = Mode.None;
         m_entityQuene.Clear();
+        ResetProgress(0);
+    }
+
+    private void ResetProgress(int total)
+    {
+        m_totalCount = total;
+        m_playedCount = 0;
+        m_skippedCount = 0;
+        m_finished = false;
+    }
+
+    /// <summary>
+    /// Marks a replay finished when its queue is empty and raises OnReplayFinished, only once
+    /// per run.
+    /// </summary>
+    private void CheckReplayFinished()
+    {
+        if (m_mode != Mode.Replay || m_finished)
+        {
+            return;
+        }
+
+        if (m_entityQuene.Count > 0)
+        {
+            return;
+        }
+
+        m_finished = true;
+        if (OnReplayFinished != null)
+        {
+            OnReplayFinished();
+        }
     }
 
 }
